The parameter list loses track of a write as soon as anything else touches the row. A read result or a row refresh that comes in before the write is answered puts the old value back, still marked as changed. Refreshing after a refused write turns the write-error colour into the read-error colour. A failed read after a refusal presents the refused value as the last one read, and a write that ends without a result looks accepted. The value being written should stay until the write ends, a refusal should stay recognisable until the next result, and otherwise the last good value should be shown.

The base class has one notion of what a row shows: the last result handed to ShowValue. ShowValue stores that result and, when it has no error, puts its value straight into the value cell. That works for reads. A write, however, passes through states that a single stored result cannot express, and the methods that deal with writes put those states only into the cell's value and style, where the next call to ShowValue overwrites them.

The first symptom appears between NotifyStartWrite and NotifyWriteResult. The former puts the new value into the cell and sets the fore colour to Colors.EditChanged, and its comment promises that the mark stays until the result arrives. Nothing records that a write is under way, though. NotifyParameterResult calls ShowValue, which assigns the read value, and RefreshRow does the same with the stored result. The cell then shows the old value in the changed colour, which is wrong on both counts.

Take a row whose last good value is 50 and a user who writes 80. Under the present code the cell shows 80 marked as changed; a read returning 50 arrives, and the cell shows 50, still marked as changed. With the new code that read is stored and the back colour follows it, but the cell keeps 80 until NotifyWriteResult is called. If the write succeeds with 80, that becomes the last good value and the mark goes away.

The second symptom is the refused write. NotifyWriteResult stores the failed result through ShowValue, which paints Colors.ReadError, and then paints Colors.WriteError over it. The stored result carries no trace of having come from a write. When RefreshRow shows it again, ShowValue takes the error branch and the cell ends in the read-error colour. A refresh is meant to let the colours follow a changed edit permission, not to change the kind of error the user sees.

The third symptom follows from the comment on ShowValue, which says that on an error the last value stays. After a refusal, the value in the cell is the refused one. If the next thing to arrive is a failed read, the cell turns to the read-error colour with 80 still in it, and 80 now passes for the last value read from the device. The same gap appears when NotifyWriteResult receives null, which its condition explicitly allows for: the fore colour is cleared, ShowValue returns at once, and 80 is left looking like an accepted value.

All of these share one cause, so I want the base to remember three things per row beside the result: whether a write is under way, whether the last result is a refused write's, and the value of the last result without an error. With those, showing a row becomes a function of remembered state, and it can run any number of times without losing information. Patching the colour in RefreshRow alone would cure the second symptom and leave the others as they are.

I split storing from showing. ShowValue keeps its signature and stays the way in for reads, because both IndexListController and ParListController call it when they initialise a row with what they read from the parameter manager. It stores the result as a read and then shows the row. NotifyWriteResult stores its result as a write instead, and RefreshRow only shows. The refusal has to be known before the row is shown, otherwise the error branch would first treat it as a failed read and put the last good value over the refused one.

I considered taking the value to go back to from the cell when NotifyStartWrite runs. That is fragile: a grid can commit the edited value into the cell before anyone announces the write, so what the cell holds at that moment may already be the new value. The value of the last good result has no such ambiguity. I hold it as object, since it only ever travels back into cell.Value.

Reading the pending state back from the fore colour would also be possible, since Colors.EditChanged is set exactly there. I reject it because the colour is presentation, and a refused write has no such marker that would survive the next back colour. Explicit sets say what is meant, and they are keyed by row just like the stored results.

For the refused write, the example runs as follows. The last good value is 50, the user writes 80, and the device refuses. Today a refresh gives 80 in the read-error colour; with the change it gives 80 in the write-error colour, as often as it is refreshed. If a read then fails, today the cell shows 80 in the read-error colour, and afterwards it shows 50 in that colour. If the read succeeds with 50, the cell shows 50 in the normal colours, both today and afterwards.

A null write result now ends the write and shows the row's last result again, so in the same example the cell goes back to 50. There are two corners. If the row never had a good result, there is no value to go back to, and the cell keeps what it holds, as it does today. If the last result is itself an earlier refusal, a retry that ends without a result stays in the write-error colour with the retried value, which is acceptable because that value was not confirmed either.

Callers will notice some of this. While a write is under way, whoever reads the value out of the cell gets the value being written, even after a read has arrived. The stored result is still the newest one, so asking for the row's result is not held back. Passing null to ShowValue still does nothing, and a row without a value cell still stores nothing.

The one thing I depend on is that every announced write is eventually followed by NotifyWriteResult, with null if need be. Otherwise the row would hold on to the written value and ignore read values. The changed mark already has the same dependency today, because only NotifyWriteResult clears it, so callers probably honour it; the case of a connection lost during a write still has to be checked. I do not count overlapping writes on one row: any write result ends the pending state, just as any of them clears the mark now.

Tests with a small subclass and a real grid row should pin down the sequences rather than single calls: a read and a refresh during a write, two refreshes after a refusal, a failed read after a refusal, a null write result after a good read, and a retry after a refusal that then succeeds. Each should check the cell's value as well as its back and fore colours, since the present faults are mismatches between them.

@@ -10,14 +10,29 @@
 {
     /// <summary>
     /// Base of the parameter-list controllers. The subclasses make the columns and fill the rows;
-    /// the base keeps each row's last parameter result, shows its value in the row's value cell in
-    /// the colours of its source, write access and errors, and answers the list control's
-    /// questions about values and editing.
+    /// the base keeps each row's last parameter result and the state of its write, shows its value
+    /// in the row's value cell in the colours of its source, write access and errors, and answers
+    /// the list control's questions about values and editing.
     /// </summary>
     public abstract class ParameterListControllerBase : IParameterListController
     {
         private readonly Dictionary<DataGridViewRow, IParameterResult> results = new Dictionary<DataGridViewRow, IParameterResult>();
 
+        /// <summary>
+        /// The value of each row's last result without an error.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, object> lastValues = new Dictionary<DataGridViewRow, object>();
+
+        /// <summary>
+        /// The rows whose write has started and has not ended yet.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> pendingWrites = new HashSet<DataGridViewRow>();
+
+        /// <summary>
+        /// The rows whose last result is that of a refused write.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> refusedWrites = new HashSet<DataGridViewRow>();
+
         public abstract int EditColumnIndex { get; }
 
         public DataGridViewRow CurrentRow { get; set; }
@@ -35,9 +50,12 @@
         /// </summary>
         public void RefreshRow(DataGridViewRow row)
         {
-            this.ShowValue(row, this.GetParameterResult(row));
-        }
-
+            this.ShowLastResult(row);
+        }
+
+        /// <summary>
+        /// Shows a read's result; while a write is under way, the value being written stays.
+        /// </summary>
         public void NotifyParameterResult(DataGridViewRow row, IParameterResult parameterResult)
         {
             this.ShowValue(row, parameterResult);
@@ -50,19 +68,24 @@
         {
             cell.Value = parameterValue;
             cell.Style.ForeColor = Colors.EditChanged;
-        }
-
-        /// <summary>
-        /// Shows a write's result; a refused write leaves the cell in the write-error colour.
+            this.pendingWrites.Add(cell.OwningRow);
+        }
+
+        /// <summary>
+        /// Shows a write's result; a refused write leaves the cell in the write-error colour, with
+        /// the refused value, until the next result. Without a result the row's last one is shown.
         /// </summary>
         public void NotifyWriteResult(DataGridViewCell cell, IParameterResult parameterResult)
         {
+            var row = cell.OwningRow;
             cell.Style.ForeColor = Color.Empty;
-            this.ShowValue(cell.OwningRow, parameterResult);
-            if (parameterResult != null && parameterResult.HasError)
-            {
-                cell.Style.BackColor = Colors.WriteError;
-            }
+            this.pendingWrites.Remove(row);
+            if (parameterResult != null)
+            {
+                this.KeepResult(row, parameterResult, true);
+            }
+
+            this.ShowLastResult(row);
         }
 
         /// <summary>
@@ -141,23 +164,69 @@
         protected abstract DataGridViewCell GetIconCell(DataGridViewRow row);
 
         /// <summary>
-        /// Keeps the row's result and shows it: the value in the colour of its source and of the
-        /// cell's write access, and the parameter's icon; on an error the last value stays, in the
-        /// read-error colour, with the error icon.
+        /// Keeps the row's result as that of a read and shows it; null changes nothing.
         /// </summary>
         protected void ShowValue(DataGridViewRow row, IParameterResult parameterResult)
         {
+            if (parameterResult == null)
+            {
+                return;
+            }
+
+            this.KeepResult(row, parameterResult, false);
+            this.ShowLastResult(row);
+        }
+
+        /// <summary>
+        /// Keeps the row's result, its value if it has no error, and whether it refuses a write.
+        /// </summary>
+        private void KeepResult(DataGridViewRow row, IParameterResult parameterResult, bool isWriteResult)
+        {
+            if (this.GetValueCell(row) == null)
+            {
+                return;
+            }
+
+            this.results[row] = parameterResult;
+            if (!parameterResult.HasError)
+            {
+                this.lastValues[row] = parameterResult.ParameterValue;
+            }
+
+            if (isWriteResult && parameterResult.HasError)
+            {
+                this.refusedWrites.Add(row);
+            }
+            else
+            {
+                this.refusedWrites.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's kept result: the last good value in the colour of its source and of the
+        /// cell's write access, and the parameter's icon; on an error the colour is that of the
+        /// failed read or write, with the error icon. A value being written or refused stays.
+        /// </summary>
+        private void ShowLastResult(DataGridViewRow row)
+        {
             var cell = this.GetValueCell(row);
+            var parameterResult = this.GetParameterResult(row);
             if (cell == null || parameterResult == null)
             {
                 return;
             }
 
-            this.results[row] = parameterResult;
+            bool isWriteRefused = this.refusedWrites.Contains(row);
+            if (!isWriteRefused && !this.pendingWrites.Contains(row) && this.lastValues.TryGetValue(row, out var lastValue))
+            {
+                cell.Value = lastValue;
+            }
+
             var iconCell = this.GetIconCell(row);
             if (parameterResult.HasError)
             {
-                cell.Style.BackColor = Colors.ReadError;
+                cell.Style.BackColor = isWriteRefused ? Colors.WriteError : Colors.ReadError;
                 if (iconCell != null)
                 {
                     iconCell.Value = CommonResources.ImageError;
@@ -166,7 +235,6 @@
                 return;
             }
 
-            cell.Value = parameterResult.ParameterValue;
             bool editable = this.IsEditAllowed(cell);
             cell.Style.BackColor = parameterResult.DataSource == ParameterValueDataSource.OfflineValue
                 ? editable ? Colors.OfflineValue : Colors.OfflineReadOnlyValue
